The dialog text binding only shows string and int parameters, and only as their plain text. A float, double or long parameter, such as a price, a percentage or a big score, is silently dropped and the label keeps its old text. Numbers also cannot be shaped, so 12500 always shows as "12500", never "12,500" or "x12.50". Designers should be able to bind any common numeric parameter and give an optional per-binding format. A broken format should be reported, not thrown. Without a format, strings and ints must look exactly as they do now.

Today `on_parameters` looks up `m_parameter` in the dictionary and returns early on a missing key. It then runs a two-branch type test. A `string` is stored as it is. An `int` is unboxed and stored through `int_value.ToString()`. Anything else hits the `else { return; }` branch, and that includes null. Only after one of the two accepted branches does `set_text` run. That method wraps `m_parameter_value` in `m_prefix` and `m_postfix` and writes it to the cached `UILabel` and/or `TextMesh`.

So there are two gaps, and both come from this one type chain. The first is reach. Dialog parameters arrive as `object`, and the types a dialog would naturally pass for money, ratios or timers are float, double and long. The binding ignores all of them and gives no signal. The second is presentation. The only control a designer has is the fixed prefix and postfix strings. Thousands separators, fixed decimals or zero padding are out of reach without writing a new component for each case.

I want one place that decides whether a value can be shown and how it reads. That place is a small helper, `try_format_value`. It returns false for null and unsupported types, so the caller keeps the "leave the current text unchanged" behaviour. When it returns true it hands back the text. `on_parameters` becomes: look up, ask the helper, store the result in `m_parameter_value`, call `set_text`. The old comment about floats returning untouched becomes false, so it changes. The new comment uses a bool as the example of an unsupported type and keeps the int 250 to "250" example for the no-format case.

For the formatting knob I add a serialized `m_format` string next to the prefix and postfix. It holds a .NET composite format such as "{0:N0}" or "{0:F2}". I use a composite format rather than a bare specifier like "N0" for two reasons. A bare specifier would mean a separate `IFormattable` path, and it could not express padding like "{0,6}". Composite formats also work with `string.Format`, which is already in the standard library. When `m_format` is null or empty, the helper uses the plain conversion. That is `value as string` for strings and `value.ToString()` for the numeric types. For a boxed int, `value.ToString()` calls `Int32.ToString()`, which is exactly what the current `int_value.ToString()` does. So every binding that is already set up, with its field left empty, shows the same text as before.

I considered keeping the explicit unboxing chain and adding a branch per new type. That would copy the `ToString` call four times for no gain, because all four numeric types format the same way through `object.ToString` and `string.Format`. A single `is int || is long || is float || is double` test keeps the accepted set explicit and short. I also considered testing for `IConvertible` or `IFormattable` to accept every numeric type at once. That would quietly accept bools, chars, DateTimes and enums too, and I would rather widen the set on purpose than by accident.

The format is also applied when the value is a string. `string.Format("{0}", "abc")` yields "abc". A specifier such as "{0:N0}" is ignored for a string argument, because string is not `IFormattable`. A width like "{0,8}" still pads it. So a designer can use the same field to align text parameters, and a format meant for numbers does no harm if the parameter turns out to be a string.

Bad formats are the main edge case. `string.Format` throws `FormatException` for unbalanced braces and also for an index past the argument list, such as "{1}". A typo in the inspector must not take the dialog down inside a callback. So `apply_format` catches `System.FormatException`, logs an error with the component as context, and falls back to the plain text the helper already computed. The label then still shows the value, just unformatted. I qualify the exception type fully so the using block does not change.

Catching it at runtime is the last line of defence. It is better to hear about it while editing. `validity_checks` already exists for exactly that, under `Conditional("UNITY_EDITOR")`, but nothing calls it. I extend it to test-format `m_format` against a dummy `0` and log "Invalid m_format!" if that throws. It also warns when the format has no "{0" at all. A format like "Score" is syntactically valid but would drop the value silently, which is almost certainly a mistake.

To make those checks run, `Awake` now calls `validity_checks()` first. Because of the `Conditional` attribute, that call disappears outside editor builds, so players pay nothing. One side effect is visible to whoever sets up dialogs. The existing check for `m_parameter == DialogParamType.Invalid` also starts logging in the editor now. That is its stated purpose, but it means bindings that were left misconfigured will start producing editor errors. It is a log only; runtime behaviour does not change.

Two examples. Take an int 12500 with no format and no prefix. Today this gives "12500", and after the change it still gives "12500". With `m_format` set to "{0:N0}`" it gives "12,500" under an English culture. Both conversions use the current culture, as the existing `ToString` call does, so a German locale gives "12.500". Now take a float 2.5f with prefix "x". Today the float branch returns and the label keeps whatever it had. After the change it shows "x2.5", or "x2.50" with "{0:F2}". A caller that passes a float, double or long now sees the label update where it used to stay unchanged. That difference is intended and is the point of the work. A bool or null still leaves the text alone.

I also update the file header comment so it lists the accepted types and the optional format, since it currently says only string or int.

A test should pin down several cases. A string and an int with an empty `m_format` give the same output as the old code, prefix and postfix included. A float, a double and a long each produce text. A bool and a null value leave the previous text in place. "{0:N0}" with an int under a fixed culture gives the grouped form. A broken format such as "{0" still writes the plain value and logs an error instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Writes one dialog parameter into this object's text as prefix + value + postfix. Awake caches
  * the UILabel and TextMesh on this object. on_parameters reads the entry keyed by m_parameter and
- * turns a string or int into text. set_text then writes the result to whichever of the two
- * components exist.
+ * turns a string, int, long, float or double into text, passing it through the optional composite
+ * format m_format (for example "{0:N0}") when one is set. set_text then writes the result to
+ * whichever of the two components exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	[SerializeField] DialogParamType m_parameter;
 	[SerializeField] string m_prefix;
 	[SerializeField] string m_postfix;
+	/// <summary>
+	/// Optional composite format applied to the value before the prefix and postfix, such as
+	/// "{0:N0}" or "{0:F2}". Null or empty uses the plain conversion of the value.
+	/// </summary>
+	[SerializeField] string m_format;
 
 
 	/// <summary>
@@ -35,10 +41,24 @@
 		{
 			Debug.LogError("Invalid m_parameter!", this);
 		}
+
+		if (!string.IsNullOrEmpty(m_format))
+		{
+			try
+			{ string.Format(m_format, 0); }
+			catch (System.FormatException)
+			{ Debug.LogError("Invalid m_format!", this); }
+
+			// A format without {0 is valid but never shows the value.
+			if (!m_format.Contains("{0"))
+			{ Debug.LogWarning("m_format does not reference the value!", this); }
+		}
 	}
 
 	void		Awake()
 	{
+		validity_checks();
+
 		m_cached_ui_label = GetComponent<UILabel>();
 		m_cached_text_mesh = GetComponent<TextMesh>();
 	}
@@ -66,6 +86,43 @@
 
 	}
 
+	/// <summary>
+	/// Turns a dialog parameter into display text. Returns false for null and unsupported types,
+	/// which leaves the current text unchanged.
+	/// </summary>
+	bool		try_format_value(object value, out string text)
+	{
+		text = null;
+
+		if (value is string)
+		{ text = value as string; }
+		else if (value is int || value is long || value is float || value is double)
+		{ text = value.ToString(); }
+		else
+		{ return false; }
+
+		if (!string.IsNullOrEmpty(m_format))
+		{ text = apply_format(value, text); }
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies m_format to the value. A broken format is logged and the plain text is kept.
+	/// </summary>
+	string		apply_format(object value, string fallback)
+	{
+		try
+		{
+			return string.Format(m_format, value);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("Invalid m_format \"" + m_format + "\"!", this);
+			return fallback;
+		}
+	}
+
 	// IDialogCallbacks
 
 	void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list)
@@ -77,18 +134,13 @@
 			return;
 		}
 
-		// A null value fails both type tests, and any other type such as a float returns without
-		// touching the text; an int 250 becomes "250".
-		if (parameter_value is string)
-		{ m_parameter_value = parameter_value as string; }
-		else if (parameter_value is int)
-		{
-			int int_value = (int)parameter_value;
-			m_parameter_value = int_value.ToString();
-		}
-		else
+		// A null value or an unsupported type such as a bool returns without touching the text;
+		// with no m_format an int 250 becomes "250".
+		string text;
+		if (!try_format_value(parameter_value, out text))
 		{ return; }
 
+		m_parameter_value = text;
 		set_text();
 	}
 
